The Results title scale sits on a fixed step grid, but the only grid operation on offer is snapping a finished value. Code that wants the title one notch larger or smaller has to work out the target scale itself and then snap it, and it has no way to learn that the scale is already at the end of its range. Please make it possible to move a scale up or down by a whole number of steps, stopping at the ends, and to ask whether such a move would change anything. Snapping must give the same results as today.

Today Snap takes one scale and returns the nearest point on the grid. It clamps the input, counts how many steps the clamped value lies above Minimum, rounds that count, and turns it back into a scale. The count is exactly what a notch up or down should act on, but it lives in a local variable and is gone when the method returns. A caller that wants one notch more must add Step to a float and pass the sum back in, so the arithmetic of the grid leaks out of the class that owns it.

The need is real in this program. PanelBehaviour checks current.delta.y and picks the page for the settlement, which is probably mouse wheel input resizing a title, and Plugin snaps a scale before going on with it. Somewhere between those two a relative change probably becomes an absolute scale. I still have to check how that is done now. I leave those callers alone, since they can adopt the new operation later and nothing they call changes.

I let the existing calculation take a step count and become Move, with Snap defined as a move of zero steps. The obvious alternative is a thin wrapper that adds steps times Step to the scale and calls Snap on the sum. That works for most inputs, but it rounds after adding, so a scale close to halfway between two grid points can go either way depending on float noise in the sum. Adding whole steps to the already rounded position avoids that, because the distance moved is exactly the number asked for until an end is reached. It also keeps a single copy of the formula, so snapping and moving cannot drift apart.

Take 1.57. Snap computes 10.7 steps, rounds to 11 and returns 1.6, and it still does so through a move of zero, because adding zero to the rounded position changes nothing. A move of one step from 1.57 gives position 12 and returns 1.7, and a move of minus one gives position 10 and returns 1.5. The base is therefore the snapped scale, not the raw one. From 1.57 upward that is a little more than one step from the raw number, but it is one step from what Snap says the scale is, which is the consistent reading.

At the ends the final Clamp does the work. From 2.0 one step up gives position 16, which is 2.1 before clamping and 2.0 after. Until now that second Clamp only guarded the rounded result; now it is also what stops a move, so its comment has to say so. The position is a double, so adding even int.MaxValue does not wrap around, and the result simply lands on the limit. Non-finite scales are still clamped before anything is counted, so they move from whatever value Clamp gives them.

CanMove answers the other half of the need by comparing the moved scale with the snapped one. Both come out of the same calculation, so exact float comparison is safe here. One consequence deserves a line in its summary: a raw 1.96 snaps to 2.0, so moving it up reports false although the raw value is not yet 2.0. A caller holding a raw value should snap it first, and the answer is then right for what it holds.

Tests should pin that Snap still gives 1.6 for 1.57, that single moves from there give 1.7 and 1.5, and that moves beyond 0.5 and 2.0 stay on those values, including with int.MinValue and int.MaxValue. For CanMove I want false upward at 2.0, true downward at 2.0, the mirror image at 0.5, and false for zero steps from any scale. Walking from 0.5 to 2.0 in fifteen single moves would also confirm that the grid has no gaps or repeats.

@@ -3,7 +3,8 @@
 namespace SelroTra.GTFOCombatPanel;
 
 /// <summary>
-/// The Results title scale, the page it acts on, and the limits it is clamped to.
+/// The Results title scale, the page it acts on, the limits it is clamped to, and the steps it
+/// moves in.
 /// </summary>
 public static class ResultsZoom
 {
@@ -16,8 +17,9 @@
     public const float Maximum = 2.0f;
 
     /// <summary>
-    /// The step grid starts at Minimum. The range spans exactly 15 steps (0.5 to 2.0), so both ends
-    /// lie on the grid.
+    /// The distance between two neighbouring scales, and the unit a move is counted in. The step
+    /// grid starts at Minimum. The range spans exactly 15 steps (0.5 to 2.0), so both ends lie on
+    /// the grid.
     /// </summary>
     public const float Step = 0.1f;
 
@@ -50,15 +52,35 @@
     /// keeps every path on the same grid, and never leaves the range.
     /// </summary>
     public static float Snap(float scale)
+        => Move(scale, 0);
+
+    /// <summary>
+    /// Moves a title scale by whole steps: up for a positive count, down for a negative one.
+    ///
+    /// The count starts from the snapped scale, so the result is always on the grid.
+    /// A move past either end of the range stops at that end.
+    /// </summary>
+    public static float Move(float scale, int steps)
     {
         // Non-finite values clamp first, then snap, so the result stays in the
         // range as well as on the step.
         float clamped = Clamp(scale);
         // Worked example: 1.57 gives (1.57 - 0.5) / 0.1 = 10.7 steps, rounded to 11, so 0.5 + 1.1
         // = 1.6.
-        double steps = Math.Round((clamped - Minimum) / (double)Step, MidpointRounding.AwayFromZero);
+        double position = Math.Round((clamped - Minimum) / (double)Step, MidpointRounding.AwayFromZero);
+        // The position is a double, so adding a very large step count cannot wrap around.
+        position += steps;
         // Rounding to three decimals removes binary noise such as 1.6000000000000001, and the
-        // second Clamp keeps the result inside the range.
-        return Clamp((float)Math.Round(Minimum + steps * Step, 3));
+        // second Clamp stops a move that would leave the range.
+        return Clamp((float)Math.Round(Minimum + position * Step, 3));
     }
+
+    /// <summary>
+    /// Tells whether a move would change a title scale.
+    ///
+    /// The comparison is with the snapped scale: 1.96 counts as 2.0 and cannot
+    /// move further up.
+    /// </summary>
+    public static bool CanMove(float scale, int steps)
+        => Move(scale, steps) != Snap(scale);
 }
